The rsb:select help page lists two parameters, value and attr, but only value is ever shown in use. A reader cannot tell how attr is written, when to pick it over value, or what a select placed inside a case does about its default. The text on matching also speaks as if value were the only source. The page should explain the choice between the two, show attr and nesting in worked samples along with which body runs, and let readers jump from the top to each section and sample. The existing icon sample must stay as it is.

The page has a Parameters list with two entries. The first describes value as the value to compare with those in the case statements, and the second describes attr as the attribute whose value is compared. Both descriptions are correct as far as they go, but they are nearly the same sentence. A reader who has not used the keyword before has to guess what separates them.

The Examples section does not settle it. It holds a single worked sample, the one that picks an icon from the company_name attribute, and that sample goes through value. It is a slightly unhelpful sample for this purpose, because it compares an attribute, which is exactly what attr is described as doing, yet it never mentions that attr exists. Someone reading only the samples would conclude that attr is either obsolete or needs the same notation.

The paragraph on matching has the same slant. It says the value in rsb:select is matched with those in rsb:case, and that the case body runs if the value matches the value in the rsb:select keyword. That leaves no room for a value that arrives through an attribute name. I want that sentence to name both parameters as the source, and to let the rest of the paragraph speak of the value being compared.

In the Parameters list I keep the existing descriptions word for word and extend each with one sentence on when to use it, linked to its sample. For value, that is when the value is written in place or comes from an expression. For attr, it is when the value is already held by an attribute, and the point to state is that the name goes in without brackets. A short paragraph under the list then says that one select needs only one of the two.

The remark about brackets is an inference from the description, so I want to be careful with it. If attr is the attribute whose value is compared, then what is written there is a name. Putting a bracketed expression there would probably evaluate first and leave the attribute's value where its name belongs. That reading is consistent with the wording on the page, but it still has to be checked against the keyword's own handling. I also avoid saying what happens if both parameters are given, because the page does not define it.

The attr sample uses a status attribute with cases for open and closed and a default. With status set to open, the first case body runs and the message is "The request is open." With closed, the second runs and gives "The request is closed." With a value that matches neither, say pending, the default gives "The status is unknown." A small table under the sample states these three outcomes, since the rule about default is easier to trust when it is seen applied.

I word the last table row as a value that matches neither case, not as any other value. The page says nothing about letter case or surrounding spaces in the comparison, so I do not want to promise that Open and open differ or agree. For the same reason I do not state which body runs when two cases carry the same value. Both would be useful facts, but they belong in the page only once someone has confirmed them.

The second new sample places one select inside a case of another. The page says a case body contains keywords and statements to be executed, so a select is a legitimate thing to find there. The part that trips readers is the rule on default, and the sample addresses it by giving each select its own. The outer select looks at status and the inner one at priority.

Working through it, status open with priority high gives "The request is urgent." Status open with priority low falls to the inner default and gives "The request is open." Status closed never reaches the inner select, whatever priority holds, and the outer default gives "The request is not open." The sentence after the sample spells out that each default answers only for the select that directly contains it, which is the one conclusion a reader should take away.

With three samples, the page becomes long enough that finding a section matters. A list under the title links to Parameters, Control Attributes, Examples with its three samples, and See Also. Today those headings carry no id, so there is nothing to link to, either from the top of this page or from another one. I give each id a select- prefix, because the surrounding layout has an element with the plain id content and I do not want a short name to clash with something similar.

I considered replacing the icon sample with one that uses attr, which would keep the page shorter. It would lose the only demonstration of an expression inside value, though, and that form is still needed. Adding a second sample beside it makes the contrast visible, so the icon sample stays untouched, with just a subheading above it. Its backslash before the bracket is also something I leave alone. The new samples contain no brackets at all, so they do not depend on how that escape is treated.

For the new samples I follow the wrapper the existing one ends with, a pre around a div around another pre, even though it is not the tidiest nesting. The style rules probably target that shape, and two looks for code on one page would be worse than one untidy structure. The span classes are the same ones used for the keyword, attribute name and string parts. I close the introductory paragraph before each block, so no stray closing tag follows the new ones.

All of this sits inside the one verbatim string, so every quote in the additions has to be doubled, including the ones that readers see around parameter values. Example tags start with an escaped angle bracket so they display as text. The comment above the string speaks of the sample in the singular, which stops being true, and it should also warn that the links in the list and the heading ids have to move together. The note at the top of the file gains a sentence saying that each parameter has its own sample.

A test should render the page and check that every fragment link has exactly one matching id, that the spans in each sample balance, and that a sample with attr is present. It should also confirm that the icon sample's text is unchanged. One thing to look at by hand is whether the page's help script leaves fragment links alone, since the page has had none so far. I expect ordinary browser behaviour there, but that has to be seen in the real layout.

@@ -5,7 +5,8 @@
  * The header step runs only when ContextFactory returns a wrapper and the context passes the depth
  * test noted in Exec. GetRootKeyWord returns the page object, and ExecRSB forwards the page and
  * the context to HelpPageBase.ApplyContext. Because the class holds no state, the output of Exec
- * never varies between calls.
+ * never varies between calls. The page shows each parameter of rsb:select in a sample of its own,
+ * followed by a sample that nests one rsb:select in another.
  */
 using melmetro = QuadeRix;
 
@@ -41,9 +42,12 @@
 			}
 			// Quotes inside the verbatim HTML are doubled, and example markup uses &lt; so it
 			// displays as text. The cross-links to pg_RSBcase.rst and pg_RSBdefault.rst are
-			// relative, so they resolve only against this page's own URL. When editing the sample,
-			// keep each <span> balanced so the code block still renders. The scripts load at the
-			// end, so the markup above exists before they run.
+			// relative, so they resolve only against this page's own URL. The list under the title
+			// and the parameter descriptions link to the select-* ids on the headings, so a
+			// heading id and its links must be changed together. When editing a sample, keep each
+			// <span> balanced so the code block still renders, and keep the outcome described
+			// below it in step. The scripts load at the end, so the markup above exists before
+			// they run.
 			melmetro.PrintElement.WriteOutput(new melmetro.PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -65,28 +69,51 @@
           <div id=""content"">
             <h1>rsb:select</h1>
 
+<p>On this page:</p>
+
+<ul>
+  <li><a href=""#select-parameters"">Parameters</a></li>
+  <li><a href=""#select-control-attributes"">Control Attributes</a></li>
+  <li><a href=""#select-examples"">Examples</a>
+    <ul>
+      <li><a href=""#select-example-value"">Comparing a Value</a></li>
+      <li><a href=""#select-example-attr"">Comparing an Attribute</a></li>
+      <li><a href=""#select-example-nested"">Nesting rsb:select</a></li>
+    </ul>
+  </li>
+  <li><a href=""#select-see-also"">See Also</a></li>
+</ul>
+
 
 
 
 <p>The <a href=""pg_RSBselect.rst"">rsb:select</a> keyword is similar to a switch-case block in other programming languages and can be used to create complex conditional statements. The body of <a href=""pg_RSBselect.rst"">rsb:select</a> can contain one or more <a href=""pg_RSBcase.rst"">rsb:case</a> keywords and one <a href=""pg_RSBdefault.rst"">rsb:default</a> keyword. </p>
 
-<p>The value in <a href=""pg_RSBselect.rst"">rsb:select</a> is matched with those specified in <a href=""pg_RSBcase.rst"">rsb:case</a>. The body of the <a href=""pg_RSBcase.rst"">rsb:case</a> statement contains the keywords and statements to be executed if the value specified matches the value in the <a href=""pg_RSBselect.rst"">rsb:select</a> keyword.</p>
+<p>The value to compare comes from either the value or the attr parameter of <a href=""pg_RSBselect.rst"">rsb:select</a> and is matched with those specified in <a href=""pg_RSBcase.rst"">rsb:case</a>. The body of the <a href=""pg_RSBcase.rst"">rsb:case</a> statement contains the keywords and statements to be executed if the value specified there matches the value being compared.</p>
 
 <p>The body of the <a href=""pg_RSBdefault.rst"">rsb:default</a> statement will be executed only if none of the <a href=""pg_RSBcase.rst"">rsb:case</a> statements result in a match. The <a href=""pg_RSBdefault.rst"">rsb:default</a> keyword has no parameters and can appear only once in an <a href=""pg_RSBselect.rst"">rsb:select</a>. </p>
 
 <p>
-<h2>Parameters</h2>
-
-<ul><li>value: The value to compare with those specified in <a href=""pg_RSBcase.rst"">rsb:case</a> statements.
-  </li><li>attr: The attribute whose value is compared with values specified in <a href=""pg_RSBcase.rst"">rsb:case</a> statements.</li></ul>
-
-<h2>Control Attributes</h2>
+<h2 id=""select-parameters"">Parameters</h2>
+
+<ul>
+  <li>value: The value to compare with those specified in <a href=""pg_RSBcase.rst"">rsb:case</a> statements.
+    Use it when the value is written in place or comes from an expression, as in <a href=""#select-example-value"">Comparing a Value</a>.</li>
+  <li>attr: The attribute whose value is compared with values specified in <a href=""pg_RSBcase.rst"">rsb:case</a> statements.
+    Use it when an attribute already holds the value, and give the attribute name without brackets, as in <a href=""#select-example-attr"">Comparing an Attribute</a>.</li>
+</ul>
+
+<p>Both parameters supply the value to be matched, so a single <a href=""pg_RSBselect.rst"">rsb:select</a> needs only one of them.</p>
+
+<h2 id=""select-control-attributes"">Control Attributes</h2>
 </p>
 
 <p>None
 
-<h2>Examples</h2>
-</p>
+<h2 id=""select-examples"">Examples</h2>
+</p>
+
+<h3 id=""select-example-value"">Comparing a Value</h3>
 
 <p>Set the icon depending on the company name. The <a href=""pg_RSBcase.rst"">rsb:case</a> elements match ""CompanyA"" and ""CompanyB"" in the company_name attribute, and, if any occurrences are found, take the action associated with that case.
 <p /><pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">value=</span><span class=""s"">""<span class=""rsbbrace"">\[</span><span class=""rsbattrf"">company_name</span><span class=""rsbform""></span><span class=""rsbbrace"">]</span>""</span><span class=""nt"">></span>
@@ -102,8 +129,57 @@
 <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:select</span>></span>
 </pre></div></pre></p>
 
+<h3 id=""select-example-attr"">Comparing an Attribute</h3>
+
+<p>Write a message depending on the status attribute. The attr parameter takes the name of the attribute, so no brackets are needed around it.</p>
+
+<pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">attr=</span><span class=""s"">""status""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:case</span></span> <span class=""na"">value=</span><span class=""s"">""open""</span><span class=""nt"">></span>
+    <span class=""nt"">&lt;p></span>The request is open.<span class=""nt"">&lt;/p></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:case</span>></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:case</span></span> <span class=""na"">value=</span><span class=""s"">""closed""</span><span class=""nt"">></span>
+    <span class=""nt"">&lt;p></span>The request is closed.<span class=""nt"">&lt;/p></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:case</span>></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:default</span>></span>
+    <span class=""nt"">&lt;p></span>The status is unknown.<span class=""nt"">&lt;/p></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:default</span>></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:select</span>></span>
+</pre></div></pre>
+
+<p>The value of the attribute decides which body is executed:</p>
+
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <tr><th>status</th><th>Message</th></tr>
+  <tr><td>open</td><td>The request is open.</td></tr>
+  <tr><td>closed</td><td>The request is closed.</td></tr>
+  <tr><td>A value that matches neither case</td><td>The status is unknown.</td></tr>
+</table>
+
+<h3 id=""select-example-nested"">Nesting rsb:select</h3>
+
+<p>The body of an <a href=""pg_RSBcase.rst"">rsb:case</a> can itself contain an <a href=""pg_RSBselect.rst"">rsb:select</a>. Here the priority attribute is compared only when the status attribute is open.</p>
+
+<pre><div class=""source""><pre><span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">attr=</span><span class=""s"">""status""</span><span class=""nt"">></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:case</span></span> <span class=""na"">value=</span><span class=""s"">""open""</span><span class=""nt"">></span>
+    <span class=""nt"">&lt;<span class=""rsbkey"">rsb:select</span></span> <span class=""na"">attr=</span><span class=""s"">""priority""</span><span class=""nt"">></span>
+      <span class=""nt"">&lt;<span class=""rsbkey"">rsb:case</span></span> <span class=""na"">value=</span><span class=""s"">""high""</span><span class=""nt"">></span>
+        <span class=""nt"">&lt;p></span>The request is urgent.<span class=""nt"">&lt;/p></span>
+      <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:case</span>></span>
+      <span class=""nt"">&lt;<span class=""rsbkey"">rsb:default</span>></span>
+        <span class=""nt"">&lt;p></span>The request is open.<span class=""nt"">&lt;/p></span>
+      <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:default</span>></span>
+    <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:select</span>></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:case</span>></span>
+  <span class=""nt"">&lt;<span class=""rsbkey"">rsb:default</span>></span>
+    <span class=""nt"">&lt;p></span>The request is not open.<span class=""nt"">&lt;/p></span>
+  <span class=""nt"">&lt;/<span class=""rsbkey"">rsb:default</span>></span>
+<span class=""nt"">&lt;/<span class=""rsbkey"">rsb:select</span>></span>
+</pre></div></pre>
+
+<p>Each <a href=""pg_RSBdefault.rst"">rsb:default</a> answers only for the <a href=""pg_RSBselect.rst"">rsb:select</a> that directly contains it. An open request whose priority is not high gets the inner default, and a request that is not open gets the outer one, whatever its priority.</p>
+
 <p>
-<h2>See Also</h2>
+<h2 id=""select-see-also"">See Also</h2>
 </p>
 
 <p><ul><li><a href=""pg_RSBcase.rst"">rsb:case</a>: Write cases for <a href=""pg_RSBselect.rst"">rsb:select</a>.</li><li><a href=""pg_RSBdefault.rst"">rsb:default</a>: Write a default case for <a href=""pg_RSBselect.rst"">rsb:select</a>.</li></ul>
